This aura handles live and preview sources through near-identical twin code paths. The withdraw-all methods, the per-cannon checks and the two branches of the update loop each repeat the same loops, null checks and enemy-ship test, differing only in which add or remove call they make and whether units pending removal are included. Any fix to how the line buff is granted or withdrawn has to be made twice and kept in step by hand. I want one path that serves both modes, with exactly the same behaviour as today in live and preview play.

The aura has two modes that differ in only a few spots. In live play it calls AddBuff and AddSource on cannons that IsTargetSameLine accepts and RemoveSource on the rest. In preview it calls AddBuffPreview and AddSourcePreview, or RemoveSourcePreview, and widens the set of own units with shipController.shipUnitControllersRemove. Everything else is written twice: the null skips, the enemyShip test before touching the opposite ship, the loop over own then opposite cannons, and the withdraw-everything escape at the top of OnUpdater.

There are three pairs. RemoveAllBuffs and RemoveAllBuffsPreview are the same twenty lines with a different source call and a Concat. CheckUnit and CheckUnitPreview are the same if/else with different buff calls. OnUpdater's if and else branches each test an exit condition, call the matching withdraw-all method and return, then run two loops through the matching check method. Because each piece of logic lives in two places, one copy can be changed without the other, for example a new exclusion rule or a change to which units count as own cannons. Keeping the modes apart is correct. Keeping the code apart is not needed.

My plan is to pass the mode as a bool and branch only where the modes really differ. One helper returns the own units to visit: GetShipCannons() in live mode, and GetShipCannons().Concat(shipController.shipUnitControllersRemove) in preview. A second helper withdraws this skill's source from one unit: it reads GetBuff<Buff_PowerRate>() and calls RemoveSourcePreview or RemoveSource under the same null-conditional as today. A single CheckUnit(unit, preview) picks AddBuffPreview/AddSourcePreview or AddBuff/AddSource for units in line, and otherwise uses the withdraw helper. A private WithdrawAllSources(preview) holds the loop body once, with the null skips and the enemyShip guard.

RemoveAllBuffs and RemoveAllBuffsPreview are public and probably back the IAuraBuffSource contract, so they stay with the same signatures and just delegate to WithdrawAllSources with false and true. I give the private method its own name instead of overloading RemoveAllBuffs. That keeps the public pair clearly separate from the internal helper and makes a search for the public name return only real callers. CheckUnit and CheckUnitPreview are private, so merging them into one two-argument CheckUnit breaks nothing outside this class.

I considered other shapes. One is to pass delegates for the add and remove calls. That hides the actual buff calls behind lambdas, allocates closures on every update, and makes the short method harder to read. Another is an interface or strategy object per mode, which is far too much for a two-way choice that appears in three spots. A plain bool with a ternary or if at each point of difference keeps every buff call visible by name and changes no call order.

OnUpdater becomes: read isPreviewing once into preview. Work out whether this unit is leaving: shipUnitController.destroying in live mode, or membership in shipUnitControllersRemove in preview. If it is leaving, withdraw everything in that mode and return. Otherwise run CheckUnit over GetOwnCannons(preview) and then over GetOppositeShipCannons(). The early returns for battleOver, !inBattle, BattleEnd and TurnCaculate sit above this block and are unchanged.

One asymmetry has to survive, and I mean to keep it exactly. The withdraw-all path skips null entries and visits the opposite ship only when battleManager.enemyShip is not null. The update loops do neither: they call CheckUnit on every entry of GetShipCannons() and GetOppositeShipCannons() directly. I will not add null skips or the enemy check to the update loops. That would be a change in behaviour, not a refactor, and any null handling there today probably comes from IsTargetSameLine or the getters. So the null check stays in WithdrawAllSources, and the withdraw helper does not check for a null unit.

A second detail: CheckUnitPreview's else branch reads the buff with GetBuff, not a preview variant, before calling RemoveSourcePreview. The shared helper does the same in both modes, so the preview removal reads the buff exactly as it does now. Whether a preview getter would be more correct is a separate question that this work does not answer.

Example one: live play, this unit at coor.y 2, not destroying, and an own cannon in row 2 that IsTargetSameLine accepts. Now, the live branch calls CheckUnit, which calls AddBuff<Buff_PowerRate>().AddSource(this). Afterwards, preview is false and leaving is false, so the same unit reaches CheckUnit(unit, false), which makes the same AddBuff and AddSource calls. A cannon in row 3 that the test rejects gets GetBuff and then RemoveSource in both versions.

Example two: preview, with this unit itself in shipUnitControllersRemove. Now, the else branch finds it via Contains, calls RemoveAllBuffsPreview, and that walks GetShipCannons() plus the pending removals, skips nulls, calls RemoveSourcePreview on each, then does the opposite cannons if an enemy ship exists. The live sources stay untouched. Afterwards, preview is true, leaving comes from the same Contains check, and WithdrawAllSources(true) walks the same concatenated sequence, applies the same null skip and enemy guard, and calls RemoveSourcePreview through the helper. If instead the unit is destroying during live play, WithdrawAllSources(false) visits only GetShipCannons() and then the opposite ship, and calls RemoveSource, which matches RemoveAllBuffs today.

The helper's return type is IEnumerable<ShipUnitController>, so the file needs System.Collections.Generic. System.Linq is already imported for Concat. The existing comments move with the code they describe. The note about pending-removal units goes onto the own-cannons helper, where the widening now happens. The notes about the destroying unit and the preview-only withdrawal are merged into one comment over the leaving check. The doc comment on RemoveAllBuffs still holds, since it still withdraws the live source from own and opposite cannons with the same skips and the same guard.

A test should pin the behaviour for each mode. In live mode, an in-line cannon gains a live source and an out-of-line one loses it. In preview, the same cannons gain or lose only preview sources, and units in shipUnitControllersRemove are included. A destroying unit in live mode clears live sources and leaves preview ones alone. A unit pending removal in preview clears preview sources and leaves live ones alone. With enemyShip null, the withdraw-all path must not touch the opposite ship, while the update loops still visit GetOppositeShipCannons() as they do today.

@@ -6,6 +6,7 @@
  * source from every cannon instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using HarmonyLib;
@@ -22,12 +23,23 @@
 	/// The opposite side is touched only when an enemy ship exists.
 	/// </summary>
 	public void RemoveAllBuffs() {
-		foreach (var item in GetShipCannons()) {
+		WithdrawAllSources(false);
+	}
+	
+	public void RemoveAllBuffsPreview() {
+		WithdrawAllSources(true);
+	}
+
+	/// <summary>
+	/// Withdraws this skill's live or preview source from all own and opposite cannons, skipping
+	/// null entries. The opposite side is touched only when an enemy ship exists.
+	/// </summary>
+	void WithdrawAllSources(bool preview) {
+		foreach (var item in GetOwnCannons(preview)) {
 			if (item == null) {
 				continue;
 			}
-			Buff_PowerRate buff_PowerRate = item.GetBuff<Buff_PowerRate>();
-			buff_PowerRate?.RemoveSource(this);
+			WithdrawSource(item, preview);
 		}
 		BattleManager battleManager = Singleton<BattleManager>.Instance();
 		if (battleManager.enemyShip != null) {
@@ -35,32 +47,18 @@
 				if (item == null) {
 					continue;
 				}
-				Buff_PowerRate buff_PowerRate = item.GetBuff<Buff_PowerRate>();
-				buff_PowerRate?.RemoveSource(this);
+				WithdrawSource(item, preview);
 			}
 		}
 	}
-	
-	public void RemoveAllBuffsPreview() {
-		// Units pending removal are included so that cannons disappearing in the preview also lose
-		// this preview source.
-		foreach (var item in GetShipCannons().Concat(shipController.shipUnitControllersRemove)) {
-			if (item == null) {
-				continue;
-			}
-			Buff_PowerRate buff_PowerRate = item.GetBuff<Buff_PowerRate>();
-			buff_PowerRate?.RemoveSourcePreview(this);
+
+	IEnumerable<ShipUnitController> GetOwnCannons(bool preview) {
+		// In preview, units pending removal are included so that cannons disappearing in the
+		// preview are checked and lose this preview source as well.
+		if (preview) {
+			return GetShipCannons().Concat(shipController.shipUnitControllersRemove);
 		}
-		BattleManager battleManager = Singleton<BattleManager>.Instance();
-		if (battleManager.enemyShip != null) {
-			foreach (var item in GetOppositeShipCannons()) {
-				if (item == null) {
-					continue;
-				}
-				Buff_PowerRate buff_PowerRate = item.GetBuff<Buff_PowerRate>();
-				buff_PowerRate?.RemoveSourcePreview(this);
-			}
-		}
+		return GetShipCannons();
 	}
 
 	public void OnRangeEffectUnit(Action<ShipUnitController> action) {
@@ -88,53 +86,45 @@
 		if (battleManager.turnStatus == TurnStatus.BattleEnd || battleManager.turnStatus == TurnStatus.TurnCaculate) {
 			return;
 		}
-		if (!Singleton<PreviewManager>.Instance().isPreviewing) {
-			// A destroying unit withdraws every source it gave and skips the per-cannon checks.
-			if (shipUnitController.destroying) {
-				RemoveAllBuffs();
-				return;
-			}
-			foreach (var item in GetShipCannons()) {
-				CheckUnit(item);
-			}
-			foreach (var item in GetOppositeShipCannons()) {
-				CheckUnit(item);
-			}
-		} else {
-			// In preview, a unit pending removal withdraws only its preview sources, leaving the
-			// live buffs unchanged.
-			if (shipController.shipUnitControllersRemove.Contains(shipUnitController)) {
-				RemoveAllBuffsPreview();
-				return;
-			}
-			foreach (var item in GetShipCannons().Concat(shipController.shipUnitControllersRemove)) {
-				CheckUnitPreview(item);
-			}
-			foreach (var item in GetOppositeShipCannons()) {
-				CheckUnitPreview(item);
-			}
+		bool preview = Singleton<PreviewManager>.Instance().isPreviewing;
+		// A destroying unit withdraws every live source it gave, and in preview a unit pending
+		// removal withdraws only its preview sources, leaving the live buffs unchanged. Either
+		// way the per-cannon checks are skipped.
+		bool leaving = preview
+			? shipController.shipUnitControllersRemove.Contains(shipUnitController)
+			: shipUnitController.destroying;
+		if (leaving) {
+			WithdrawAllSources(preview);
+			return;
+		}
+		foreach (var item in GetOwnCannons(preview)) {
+			CheckUnit(item, preview);
+		}
+		foreach (var item in GetOppositeShipCannons()) {
+			CheckUnit(item, preview);
 		}
 	}
 
-	void CheckUnit(ShipUnitController unit) {
+	void CheckUnit(ShipUnitController unit, bool preview) {
 		// Each update either adds or removes this source on every checked cannon, so moving a
 		// cannon out of the line drops its buff on the next update.
 		if (IsTargetSameLine(unit)) {
-			unit.AddBuff<Buff_PowerRate>().AddSource(this);
-
+			if (preview) {
+				unit.AddBuffPreview<Buff_PowerRate>().AddSourcePreview(this);
+			} else {
+				unit.AddBuff<Buff_PowerRate>().AddSource(this);
+			}
 		} else {
-			Buff_PowerRate buff_PowerRate = unit.GetBuff<Buff_PowerRate>();
-			buff_PowerRate?.RemoveSource(this);
+			WithdrawSource(unit, preview);
 		}
 	}
 
-	void CheckUnitPreview(ShipUnitController unit) {
-		if (IsTargetSameLine(unit)) {
-			unit.AddBuffPreview<Buff_PowerRate>().AddSourcePreview(this);
-
+	void WithdrawSource(ShipUnitController unit, bool preview) {
+		Buff_PowerRate buff_PowerRate = unit.GetBuff<Buff_PowerRate>();
+		if (preview) {
+			buff_PowerRate?.RemoveSourcePreview(this);
 		} else {
-			Buff_PowerRate buff_PowerRate = unit.GetBuff<Buff_PowerRate>();
-			buff_PowerRate?.RemoveSourcePreview(this);
+			buff_PowerRate?.RemoveSource(this);
 		}
 	}
 
